In single-thread mode, calling Start or Stop while the shared pass is running blocks until every remaining job has executed, which can hold up a shutdown or reconfiguration for the whole pass. A job that calls Start or Stop itself breaks the pass it runs in. We want the pass to give way: the current job finishes, the remaining ones are left out, and the caller proceeds. A leftover callback from a replaced timer must not start a pass early, and a job that throws must not leave the shared timer paused or the status stuck on running.

The shared pass in call_back takes the lock on jobList and keeps it for the whole walk over jobList.Values, executing each enabled, single-threaded job that is not already running. Start and Stop take the same lock. That is a sound way of keeping the list and the timer steady during a pass, but it also means that a caller of either method waits for every job the pass has still to run, and nothing tells the pass that somebody is waiting.

An example makes the cost plain. Suppose three eligible jobs each take 60 seconds and another thread calls Stop 10 seconds into the first one. With the present lines that call gets the lock only after all three have executed, so it waits about 170 seconds. If the pass looked for a waiting caller between jobs, the same call would wait for the remaining 50 seconds of the first job, and the other two would not execute.

The second weakness is that the lock is reentrant. It keeps other threads out, but a job executed by the pass runs on the thread that already owns the lock, so a job that calls Stop or Start goes straight through and changes the list under the running foreach. A Hashtable enumerator notices that its table has been modified and throws InvalidOperationException when it moves on. Even if it did not, the pass would go on to singleTimer.Change, and after Stop there is no timer to call it on.

Any exception out of the loop has a lasting effect as well. The timer is set to Timeout.Infinite before the loop and rearmed only after it, and _isRunning goes back to false only at the very end. Where the process survives an exception on a timer thread, the shared timer stays paused for good and the status keeps saying that a pass is running. Where it does not survive, the process ends, and nothing I do here alters that.

There is also a quieter gap at the entrance. The only check there is whether singleTimer is null. A callback of the old timer can be waiting for the lock while Start replaces that timer; when it gets in, it finds the new one, which is not null, and runs a full pass at once. With an Interval of 900000 the first pass after Start should come 15 minutes later, not immediately. The existing test tells "no timer" from "some timer", but not "my timer" from "a later one".

For the waiting callers I use a counter, _pendingChanges. Start and Stop raise it before they try for the lock and lower it in a finally block when they are done. The pass reads it before each job and leaves the loop when it is above zero. Raising it before the lock is the essential part, because a signal set inside the lock could only be seen once the pass was over. It is a count rather than a flag because two callers can overlap, and the first to finish must not wipe out the second one's request.

The obvious alternative is to release the lock while a job executes, so that Stop never waits at all. I decide against it. Stop would then be able to tear down jobs while one of them is in the middle of its work, and a caller could no longer rely on the shared work being idle when Stop returns. Waiting for one job keeps that assurance and removes most of the delay. Interrupting the executing job is worse still, since it could leave its work half finished.

The counter does not help with a job that calls Start or Stop itself, because by the time control returns to the loop the count is back down. For that the pass needs to know whether it still belongs to the current timer. Start already creates a fresh _id every time, so I hand that id to the timer as its state instead of null. IsCurrent then answers one question: is there a shared timer, and is _id still the one this pass was given? Stop fails the first half and Start fails the second.

The same question serves at three points. At the entrance it turns away a leftover callback, which now carries an old id. Between jobs it ends a pass whose own job has stopped or restarted everything. At the end it decides whether to rearm, so that a pass that has been overtaken never touches a timer that a later Start has set up with its own first interval. I prefer this to comparing Timer references, since the id already exists and the callback gets it without any extra field.

The loop has to walk a copy, because leaving it after a change is only safe if the loop itself does not depend on the changed table. I copy jobList.Values into an array of Job before the first job. Take a job that calls Stop as the first of three. Under the present lines the foreach throws when it advances to the second. Under the new ones the job returns, IsCurrent gives false, the loop ends, no rearm is attempted and _isRunning becomes false.

Rearming and resetting the status move into a finally block. I do not catch the exception there: swallowing it would hide failures that surface today, and whether ExecuteJob already handles its own errors still has to be checked. The finally only makes sure that, whatever happens to the exception, a pass that is still current gets its next interval and _isRunning and _completed tell the truth. The condition for eligible jobs stays exactly as it is.

A few consequences deserve to be stated. If a caller is already waiting when a pass gets the lock first, the pass executes no job, although _started and _completed still move. Jobs left out because of Start are not made up for straight away; they wait for the new timer. A job that hands Stop to another thread and waits for it would still deadlock, as it does now, because that thread needs the lock which the pass holds.

As for the shape of the code, Start and Stop become thin public methods around private ones that hold the present bodies, Rebuild and StopJobs. That keeps both public signatures and leaves the work under the lock untouched. The counter changes through Interlocked and is read with Thread.VolatileRead, because the pass reads it from a different thread than the one that writes it. It is marked NonSerialized since it only means something while calls are in progress. The header comment needs a correction too, as it claims that a pass never runs while Start or Stop changes things.

Tests should use jobs that block on an event, so that timing does not decide the outcome. One should call Stop from another thread during the first of several jobs, release that job, and check that no other executes. One should have a job call Stop, and another call Start, and check that the pass ends without an exception and that ToString reports it as not running. A plain pass with nobody waiting should still execute every eligible job and rearm for a full Interval.

@@ -2,8 +2,9 @@
  * Keeps one process-wide set of jobs built from JobConfiguration and runs them on timers. Start
  * stops everything and rebuilds the list. Each job then either runs on its own timer or, in
  * single-thread mode, one shared timer runs the single-threaded jobs one after another. Start,
- * Stop and the shared timer's pass all lock jobList, so a pass never runs while Start or Stop
- * changes the list or the timer.
+ * Stop and the shared timer's pass all lock jobList, so no other thread changes the list or the
+ * timer during a pass. A pass gives way between two jobs: once Start or Stop has been called, the
+ * job that is executing finishes and the remaining jobs of that pass are left out.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,9 @@
         private DateTime _completed;
         private bool _isRunning;
         private Guid _id;
+        // Number of Start and Stop calls in progress, including those still waiting for the lock.
+        [NonSerialized]
+        private int _pendingChanges;
         /// <summary>
         /// Milliseconds between shared passes; 900000 ms is 15 minutes.
         /// </summary>
@@ -57,6 +61,20 @@
             get{return _id;}
         }
         public void Start()
+        {
+            // Announced before waiting for the lock, so that a running pass can give way.
+            Interlocked.Increment(ref _pendingChanges);
+            try
+            {
+                Rebuild();
+            }
+            finally
+            {
+                Interlocked.Decrement(ref _pendingChanges);
+            }
+        }
+
+        private void Rebuild()
         {
             // The shared timer's pass runs under the same lock.
             lock (jobList)
@@ -100,39 +118,78 @@
                 }
                 if(singleThread)
                 {
-                    singleTimer=new Timer(new TimerCallback(call_back),null,Interval,Interval);
+                    // The id tells a pass whether it still belongs to the current timer.
+                    singleTimer=new Timer(new TimerCallback(call_back),_id,Interval,Interval);
                 }
             }
         }
 
         private void call_back(object state)
         {
-            // Start and Stop change the list and the timer under the same lock. A pass that
-            // begins after Stop finds no timer and does nothing.
+            Guid passId=(Guid)state;
+            // Start and Stop change the list and the timer under the same lock. A callback that
+            // was still waiting here when they did so belongs to an old timer and does nothing.
             lock (jobList)
             {
-                if (singleTimer == null) return;
+                if (!IsCurrent(passId)) return;
                 _isRunning=true;
                 _started=DateTime.Now;
-                // The timer is paused during the pass so a slow pass cannot overlap the next one,
-                // then rearmed for a full interval once the pass ends.
-                singleTimer.Change(Timeout.Infinite,Timeout.Infinite);
-                foreach(Job job in jobList.Values)
-                {
-                    // Only enabled, single-threaded jobs that are not already running execute
-                    // here, one at a time.
-                    if(job.Enabled&&job.SingleThreaded&&!job.IsRunning)
-                    {
-                        job.ExecuteJob();
-                    }
-                }
-                singleTimer.Change(Interval,Interval);
-                _isRunning=false;
-                _completed=DateTime.Now;
-            }
+                try
+                {
+                    // The timer is paused during the pass so a slow pass cannot overlap the next
+                    // one, then rearmed for a full interval once the pass ends.
+                    singleTimer.Change(Timeout.Infinite,Timeout.Infinite);
+                    // A job may call Start or Stop on this same thread, which changes jobList, so
+                    // the pass walks a copy.
+                    Job[] jobs=new Job[jobList.Count];
+                    jobList.Values.CopyTo(jobs,0);
+                    foreach(Job job in jobs)
+                    {
+                        // Give way to a waiting Start or Stop, and end here if the last job
+                        // called one of them itself.
+                        if(Thread.VolatileRead(ref _pendingChanges)>0||!IsCurrent(passId)) break;
+                        // Only enabled, single-threaded jobs that are not already running execute
+                        // here, one at a time.
+                        if(job.Enabled&&job.SingleThreaded&&!job.IsRunning)
+                        {
+                            job.ExecuteJob();
+                        }
+                    }
+                }
+                finally
+                {
+                    // A timer set up by a later Start keeps its own schedule.
+                    if(IsCurrent(passId))
+                    {
+                        singleTimer.Change(Interval,Interval);
+                    }
+                    _isRunning=false;
+                    _completed=DateTime.Now;
+                }
+            }
+        }
+
+        // Must be called with jobList locked.
+        private bool IsCurrent(Guid passId)
+        {
+            return singleTimer!=null&&_id==passId;
         }
 
         public void Stop()
+        {
+            // Announced before waiting for the lock, so that a running pass can give way.
+            Interlocked.Increment(ref _pendingChanges);
+            try
+            {
+                StopJobs();
+            }
+            finally
+            {
+                Interlocked.Decrement(ref _pendingChanges);
+            }
+        }
+
+        private void StopJobs()
         {
             lock (jobList)
             {
